When the sub-item menu is open, pressing Escape does nothing, although that is the usual way to dismiss an open menu. Escape should close an open sub-item menu just as the menu button does, including the usual open/close notification, and leave the selected sub item alone. It should work straight after the menu is opened from its button. With the menu closed, Escape must keep its present effect.

The menu's open state lives in MenuButton.Opened. The click handler flips that value and hands the result to SetOpenCloseMenu, which pushes it to the sub items and raises SubItemList_ClickedEvent. Nothing in this path listens to the keyboard: the handler deals with a click and nothing else. A user who opens the menu and then changes their mind therefore gets no response from Escape, even though all the code needed to close the menu is already in place.

I want the key to go through the same call as the button, with false as the value. Setting MenuButton.Opened alone would leave the sub items and the listeners behind, and the main item does subscribe to SubItemList_ClickedEvent, so it has to hear about this close as well. Going through SubItem_Clicked would be wrong, because that is a selection, and dismissing a menu should not select anything. I prefer OnKeyDown to the preview variant: it runs on the bubbling route, so a focused child that has its own use for Escape can handle the key first.

Key events only reach this control when keyboard focus is inside it. Clicking the menu button probably puts focus there already, but that depends on how the button is built, so I don't want to rely on it. A UserControl is not focusable by default, so I make this one focusable and set IsTabStop to false, which keeps it from becoming an extra stop in the Tab order. After a click that leaves the menu open, the control takes focus only if IsKeyboardFocusWithin is false. The visible side effect is that opening the menu can take focus away from an input elsewhere. That is reasonable for a menu, and it happens only on opening.

Take Opened as true and press Escape. At present Opened stays true and no event is raised by this control. With the change, Opened becomes false, SetOpenCloseMenu receives false, SubItemList_ClickedEvent is raised once and the key is marked handled, so an enclosing window does not also act on it. Now take Opened as false and press Escape: the condition fails, Handled is left as it was, and the key travels on as it does today. A second Escape after closing falls into this case, so it raises no further notification.

A test should open the menu through its button, send Escape, and check that Opened is false, that exactly one more SubItemList_ClickedEvent arrives, and that SubItem_ClickedEvent does not fire. It should also send Escape while the menu is closed and check that the event remains unhandled, and send some other key while it is open and check that the menu stays open. The focus step needs the control loaded in a real window, since Focus has no effect on an element that is not visible.

@@ -2,6 +2,7 @@
  * A WPF control that lays out, one per grid row, the sub-item buttons of the main item returned by
  * ICommonControl.Items(). It keeps one of them selected. The menu button toggles an open state
  * that is pushed to every sub item, and each open or close raises SubItemList_ClickedEvent.
+ * The Escape key closes the menu while it is open.
  * Sub-item clicks update the selection, close the menu and are passed on through
  * SubItem_ClickedEvent. SetSubItems also raises MaxSubItemButtonNum on the shared data context.
  */
@@ -64,6 +65,11 @@
             _ItemButtonDataContext = new ItemButtonDataCotext(Dashboard.Properties.Resources.FRAMEWORK_MENU_TITLE, ref _DashboardDataContext, ListViewType.SUB);
             _ItemButtonDataContext.AddDataContextPerSkin("\uE91C", "\uE91B");
             MenuButton.DataContext = _ItemButtonDataContext;
+
+            // The control can take keyboard focus, so that Escape reaches it while the menu is
+            // open, but it does not become an extra stop in the Tab order.
+            Focusable = true;
+            IsTabStop = false;
             
             // Starts closed. No sub items exist yet and no handler can be attached during
             // construction, so this only sets the button state.
@@ -257,6 +263,30 @@
         {
             // Flips the button's open state and pushes the new value to every sub item.
             SetOpenCloseMenu( MenuButton.Opened = !MenuButton.Opened );
+
+            // Key events only arrive while the focus is inside this control. A focus that is
+            // already inside is left where it is.
+            if (MenuButton.Opened && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// キー押下時イベント
+        /// 　→メニューが開いている時、Escapeキーで閉じる
+        /// </summary>
+        /// <param name="e">KeyEventArgs</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // With the menu closed, Escape is left unhandled for the enclosing elements.
+            if (!e.Handled && e.Key == Key.Escape && MenuButton.Opened)
+            {
+                SetOpenCloseMenu( MenuButton.Opened = false );
+                e.Handled = true;
+            }
         }
 
         private void SetOpenCloseMenu( bool aStatus )
